When a flying enemy attacks a player who is behind ground, it asks for a route but forgets the attack almost at once. It drops back to patrolling while the route is worked out, then flies the finished route as a patroller and pauses at the end, even if the player has only moved around the corner. Designers need a way to let these enemies keep chasing a hidden player for a limited time, follow the player's movement, strike again on sight, and otherwise return to their patrol. Enemies that are not configured for this must behave as they do now.

The attack has two outcomes when the fly has to pick its next point. If isPlayerVisible says the target can be seen, a point on the player's body goes straight into the path. If not, getPathTo asks the pathfinder for a route to that point. The first outcome works as an attack. The second is an attack in name only, because nothing afterwards remembers that the route was meant for a chase.

Two places lose that intent. In updateStopped, the Attacking case does nothing but call setMoveMode(MoveMode.Patrolling), and a fly waiting for a route probably has an empty path and so lands there on its next update. Then onPathfindingPathReached ends by setting Patrolling for every result, whoever asked for it. The route does lead towards the player, but the fly treats it as a patrol leg, and at the end the patrolling branch of onPathReached applies.

Take a player at (10,2) behind a wall, who walks on to (14,2) while the route is being flown. Today the fly heads for a point near (10,2) in patrol mode, arrives, and draws a patrol pause. Nothing asks where the player is now. Unless a periodic patrol detection happens to find the player on the way, the chase ends at a stale position.

The obvious small fix is to leave the mode at Attacking when the route arrives. That isn't enough: updateStopped would still have dropped the fly to patrolling before the result came, and Attacking has no notion of giving up. Making the stopped Attacking case wait instead would change every existing enemy, and an unreachable player could hold a fly in place forever. A separate Pursuing mode says what is going on and leaves the attack rules alone.

The mode has to be opt-in. FlyBomb derives from this class and calls the base updateMovement, and there are enemies already tuned around the present behaviour. So MaxPursuitTime has no initializer and is zero until a designer sets it, and with zero the unseen-target branch still calls getPathTo exactly as before. Since Pursuing is then never entered, the request marker stays false and every result is handled the old way.

With MaxPursuitTime at 4 and PursuitRepathInterval at 1, the same example runs differently. Losing sight starts a four-second pursuit and requests the first route. About a second later a fresh route is requested from the fly's current centre to the player's current body position, so the aim moves from around (10,2) to around (14,2) as the player walks. If the player comes into view at a detection check, attack takes over again; if four seconds pass without that, the fly goes home.

Sight checks during pursuit use the existing MinPlayerDetectTime and MaxPlayerDetectTime range rather than running on every update. That keeps their cost and reaction time in line with the detection settings already there. When the fly reaches the end of its route it zeroes that countdown, so it looks around on its next update, but it doesn't zero the repath interval. Otherwise a fly hovering at the end of a very short route could ask for a new one every frame.

The check prefers the current target, then accepts another player from getClosestVisiblePlayer. I run that second candidate through isPlayerVisible as well. The two calls take different arguments, one the collider and one the centre, so they can probably disagree at a wall's edge. If pursuit trusted only the centre test, attack could fail the collider test, start a new pursuit and refill the time limit over and over.

Results need an owner now. A patrol route requested before the chase may arrive during it, and a chase route may arrive after a scream has already turned the fly round to retreat. getPathTo records whether the mode was Pursuing when it asked, and the callback drops a result when that doesn't match the present mode. The marker is set before getPath is called, so it is right even if the pathfinder answers immediately. An accepted pursuit route replaces the path without touching the mode, which also keeps one speed cap for the whole chase.

A request that is still pending when the chase starts is left alone. refreshPursuitPath returns early in that case without restarting the interval, which sits at zero, so the following updates keep trying until the pathfinder is free. If a request is cancelled, the next interval simply asks again, and the pursuit limit bounds the whole thing if no route ever comes.

Ground contact needs its own answer. The class drops to patrolling when it touches ground, which is sensible for a patrol, but a chase round corners will brush walls regularly and would end at the first touch. In Pursuing, contact asks for a new route instead, behind the same mBlockPathfindingTimeLeft cooldown, and keeps flying the old route until the new one arrives. Contact in the other modes is untouched.

Giving up must not strand the fly. It may be well away from its loop, so it requests a route to the closest patrol point and sets mPathIndex to that point, letting the loop carry on from there. It also draws an ordinary patrol pause, because with an expired mTimeLeft the stopped patroller would immediately set off in a straight line, quite possibly into the ground it has just flown around. Closest is measured in a straight line, which may not be the shortest route, but it is cheap and good enough for choosing where to rejoin. A target that disappears takes the same way home.

One limit is worth stating. A fly with IgnoreLineOfSight can probably detect the same hidden player again once it is patrolling, and that begins a new pursuit with a full allowance. I think that suits an enemy configured to sense through walls, so MaxPursuitTime bounds one chase, not the enemy's interest for good. Pursuit uses the ordinary force and speed range, which avoids more tuning values that could be left at zero and freeze the fly.

Tests should first pin the zero setting: a hidden target still leads to a route flown in patrol mode. With a positive limit they should check that the fly stays on the chase while waiting, aims at a moved player after the interval, attacks on sight, and heads for the nearest patrol point when time runs out. Two further cases matter: a chase route arriving during a retreat must not replace the retreat path, and ground contact must not end a pursuit.

@@ -3,9 +3,13 @@
  * when crowded or when a player scream reaches it. mMoveMode drives its behaviour, and setMoveMode
  * picks the force and a fresh random speed cap for each mode. onPathReached chooses the next step:
  * a pause timer for patrolling or retreating, or a new point near the player when attacking.
+ * When MaxPursuitTime is set, an attack that loses sight of its player becomes a pursuit: the fly
+ * follows routes that are refreshed as the player moves, attacks again on sight, and goes back to
+ * the closest patrol point when the time runs out.
  * Pathfinding results come back through onPathfindingPathReached, which rebuilds mPath from tiles
- * and returns to patrolling. Touching ground also drops it back to patrolling and asks for a new
- * path, no more often than the collision cooldown allows.
+ * and returns to patrolling unless the route belongs to a pursuit. Touching ground also drops it
+ * back to patrolling, or keeps a pursuit going, and asks for a new path, no more often than the
+ * collision cooldown allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +20,8 @@
 	{
 		Patrolling,
 		Attacking,
-		Retreating
+		Retreating,
+		Pursuing
 	}
 
 	public PlayerDetect _playerDetect;
@@ -55,6 +60,13 @@
 
 	public float PathfindingMinCheckIntervalOnCollision;
 
+	// Longest time in seconds a player is chased without being seen. Zero turns pursuit off, and an
+	// attack on a hidden player then only flies one route in patrol mode.
+	public float MaxPursuitTime;
+
+	// Time in seconds between two route requests while pursuing.
+	public float PursuitRepathInterval;
+
 	private float mTimeLeft;
 
 	private Vector3[] mPatrolPath;
@@ -70,6 +82,13 @@
 	private float mPlayerDetectTimeLeft;
 
 	private int mSightLayerMask;
+
+	private float mPursuitTimeLeft;
+
+	private float mPursuitRepathTimeLeft;
+
+	// True when the latest pathfinding request was made while pursuing.
+	private bool mPathRequestedByPursuit;
 
 	protected override void Start()
 	{
@@ -103,16 +122,17 @@
 		case MoveMode.Attacking:
 			if (mTargetPlayer != null)
 			{
-				Vector3 headPos = mTargetPlayer.getHeadPos();
-				Vector3 centerPos = mTargetPlayer.getCenterPos();
-				// Random point inside the box spanned by head and centre, at the head's depth; for
-				// example head (2,5) and centre (2,3) give x 2 and y between 3 and 5.
-				Vector3 vector = new Vector3(UnityEngine.Random.Range(UnityEngine.Mathf.Min(headPos.x, centerPos.x), UnityEngine.Mathf.Max(headPos.x, centerPos.x)), UnityEngine.Random.Range(UnityEngine.Mathf.Min(headPos.y, centerPos.y), UnityEngine.Mathf.Max(headPos.y, centerPos.y)), headPos.z);
-				// A visible player is flown at directly; otherwise a path is requested and
-				// delivered to onPathfindingPathReached.
+				Vector3 vector = getAttackPoint(mTargetPlayer);
+				// A visible player is flown at directly; a hidden one is pursued if pursuit is
+				// turned on. Otherwise a single path is requested and delivered to
+				// onPathfindingPathReached.
 				if (_playerDetect.isPlayerVisible(mMainCollider, mTargetPlayer, mSightLayerMask))
 				{
 					addPointToPath(vector);
+				}
+				else if (MaxPursuitTime > 0f)
+				{
+					startPursuit();
 				}
 				else
 				{
@@ -130,6 +150,11 @@
 		case MoveMode.Retreating:
 			mTimeLeft = UnityEngine.Random.Range(MinStopTimeRetreating, MaxStopTimeRetreating);
 			break;
+		case MoveMode.Pursuing:
+			// At the end of a route the fly looks for the player on its next update. The next
+			// route still waits for the repath interval, so short routes cause no request flood.
+			mPlayerDetectTimeLeft = 0f;
+			break;
 		}
 	}
 
@@ -158,6 +183,10 @@
 			break;
 		case MoveMode.Attacking:
 			setMoveMode(MoveMode.Patrolling);
+			break;
+		case MoveMode.Pursuing:
+			// The chase goes on while the fly waits for a route.
+			updatePursuit();
 			break;
 		case MoveMode.Retreating:
 			if (mTimeLeft <= 0f)
@@ -217,6 +246,9 @@
 			}
 			break;
 		}
+		case MoveMode.Pursuing:
+			updatePursuit();
+			break;
 		case MoveMode.Retreating:
 			break;
 		}
@@ -242,8 +274,9 @@
 		mMoveMode = mode;
 		switch (mode)
 		{
-		// Patrolling and attacking share MoveForce and the move speed range; retreating uses its
-		// own force and range.
+		// Patrolling, attacking and pursuing share MoveForce and the move speed range; retreating
+		// uses its own force and range.
+		case MoveMode.Pursuing:
 		case MoveMode.Patrolling:
 			mMoveForce = MoveForce;
 			mVelocity = UnityEngine.Random.Range(MinMoveMaxVelocity, MaxMoveMaxVelocity);
@@ -266,6 +299,107 @@
 		// Clearing and calling onPathReached at once picks the first attack point right away.
 		mPath.Clear();
 		onPathReached();
+	}
+
+	private Vector3 getAttackPoint(PlayerController player)
+	{
+		Vector3 headPos = player.getHeadPos();
+		Vector3 centerPos = player.getCenterPos();
+		// Random point inside the box spanned by head and centre, at the head's depth; for
+		// example head (2,5) and centre (2,3) give x 2 and y between 3 and 5.
+		return new Vector3(UnityEngine.Random.Range(UnityEngine.Mathf.Min(headPos.x, centerPos.x), UnityEngine.Mathf.Max(headPos.x, centerPos.x)), UnityEngine.Random.Range(UnityEngine.Mathf.Min(headPos.y, centerPos.y), UnityEngine.Mathf.Max(headPos.y, centerPos.y)), headPos.z);
+	}
+
+	private void startPursuit()
+	{
+		setMoveMode(MoveMode.Pursuing);
+		mPursuitTimeLeft = MaxPursuitTime;
+		mPlayerDetectTimeLeft = UnityEngine.Random.Range(MinPlayerDetectTime, MaxPlayerDetectTime);
+		// Stays at zero if another request is still pending, so updatePursuit keeps trying.
+		mPursuitRepathTimeLeft = 0f;
+		refreshPursuitPath();
+	}
+
+	private void updatePursuit()
+	{
+		mPursuitTimeLeft -= UnityEngine.Time.deltaTime;
+		if (mTargetPlayer == null || mPursuitTimeLeft <= 0f)
+		{
+			returnToPatrol();
+			return;
+		}
+		// Sight is checked at the same random intervals as in the other modes.
+		mPlayerDetectTimeLeft -= UnityEngine.Time.deltaTime;
+		if (mPlayerDetectTimeLeft <= 0f)
+		{
+			mPlayerDetectTimeLeft = UnityEngine.Random.Range(MinPlayerDetectTime, MaxPlayerDetectTime);
+			PlayerController playerController = getVisiblePlayerInPursuit();
+			if (playerController != null)
+			{
+				attack(playerController);
+				return;
+			}
+		}
+		mPursuitRepathTimeLeft -= UnityEngine.Time.deltaTime;
+		if (mPursuitRepathTimeLeft <= 0f)
+		{
+			refreshPursuitPath();
+		}
+	}
+
+	private PlayerController getVisiblePlayerInPursuit()
+	{
+		if (_playerDetect.isPlayerVisible(mMainCollider, mTargetPlayer, mSightLayerMask))
+		{
+			return mTargetPlayer;
+		}
+		// Another player must pass the same check that onPathReached makes; otherwise the attack
+		// would turn into a new pursuit at once and the time limit would never run out.
+		PlayerController playerController = _playerDetect.getClosestVisiblePlayer(getCenter(), mSightLayerMask);
+		if (playerController != null && _playerDetect.isPlayerVisible(mMainCollider, playerController, mSightLayerMask))
+		{
+			return playerController;
+		}
+		return null;
+	}
+
+	private void refreshPursuitPath()
+	{
+		if (mPathfinding.isWaitingForPath())
+		{
+			return;
+		}
+		// The current route is kept until the new one arrives.
+		mPursuitRepathTimeLeft = PursuitRepathInterval;
+		getPathTo(getAttackPoint(mTargetPlayer));
+	}
+
+	private void returnToPatrol()
+	{
+		mPath.Clear();
+		setMoveMode(MoveMode.Patrolling);
+		// The pause keeps updateStopped from flying straight at a patrol point before the route
+		// is there.
+		mTimeLeft = UnityEngine.Random.Range(MinStopTimePatrolling, MaxStopTimePatrolling);
+		mPathIndex = getClosestPatrolIndex();
+		getPathTo(mPatrolPath[mPathIndex]);
+	}
+
+	private int getClosestPatrolIndex()
+	{
+		Vector2 center = getCenter();
+		int result = 0;
+		float num = float.MaxValue;
+		for (int i = 0; i < mPatrolPath.Length; i++)
+		{
+			float sqrMagnitude = ((Vector2)mPatrolPath[i] - center).sqrMagnitude;
+			if (sqrMagnitude < num)
+			{
+				num = sqrMagnitude;
+				result = i;
+			}
+		}
+		return result;
 	}
 
 	private void retreat(PlayerController player, float distance)
@@ -303,6 +437,15 @@
 				mBlockPathfindingTimeLeft = PathfindingMinCheckIntervalOnCollision;
 			}
 			break;
+		case MoveMode.Pursuing:
+			// Brushing a wall does not end the chase; it only asks for a fresh route, under the
+			// same cooldown.
+			if (mBlockPathfindingTimeLeft <= 0f && !mPathfinding.isWaitingForPath() && mTargetPlayer != null)
+			{
+				mBlockPathfindingTimeLeft = PathfindingMinCheckIntervalOnCollision;
+				refreshPursuitPath();
+			}
+			break;
 		}
 	}
 
@@ -318,6 +461,8 @@
 
 	private void getPathTo(Vector2 pos)
 	{
+		// Set before the call, so it is right even if the result comes back immediately.
+		mPathRequestedByPursuit = mMoveMode == MoveMode.Pursuing;
 		mPathfinding.getPath(this, getCenter(), pos);
 	}
 
@@ -327,6 +472,13 @@
 
 	private void onPathfindingPathReached(List<Pathfinding.PathfindItem> path)
 	{
+		bool flag = mMoveMode == MoveMode.Pursuing;
+		// A pursuit ignores routes asked for before it began, and a route asked for by a pursuit
+		// is useless once the fly does something else.
+		if (mPathRequestedByPursuit != flag)
+		{
+			return;
+		}
 		mPath.Clear();
 		// Half a tile is added to each tile position to reach the tile's centre; tile size comes
 		// from the first item, so path must not be empty.
@@ -341,7 +493,11 @@
 			addPointToPath(tilePosition);
 		}
 		PathfindingUtils.smootPath(ref mPath, mMainCollider);
-		setMoveMode(MoveMode.Patrolling);
+		// A pursuit keeps its mode and speed cap from one route to the next.
+		if (!flag)
+		{
+			setMoveMode(MoveMode.Patrolling);
+		}
 	}
 
 	public override void onScreamReached(PlayerController sender)
